The panel for adding or editing a dive site takes whatever is typed as latitude and longitude. Text that is no number, or a latitude beyond the pole, is saved as the site's position, and the form is then cleared, so the slip goes unnoticed. Saving should be refused when a filled-in coordinate is not a plain decimal number of degrees within its valid range, for new and existing sites alike. Every wrong coordinate should turn red, with the typed input kept for correction, and a valid one should show dark grey. Blank coordinates stay allowed, and stored coordinates keep their present format.

SaveData reads the two coordinate fields, swaps dots for commas and goes straight on to build the Sito. That replacement is the only treatment the coordinates get there. It settles which separator is stored, but says nothing about whether the text is a number or whether the number can be a place on Earth. The header comment describes the rest: the site is saved, the fields are cleared and the lists are refreshed. A typing slip therefore becomes the position of the site, and the form that would have shown it is wiped.

The check belongs right after the two strings are prepared and before the Sito is created. Returning there means SelectedID has not even been read, so a refused save of an existing site leaves that ID alone and the corrected retry still overwrites the same site. The inputs also stay as typed, because nothing beyond that point runs, and PanelConferma is not activated. Checking later, next to the save, would gain nothing and would mix the refusal with work on the record.

For feedback I use what the panel already has. Awake paints the two coordinate texts dark grey, and SaveSito gives the longitude text the same 50, 50, 50 colour, so that grey is evidently the normal look. Red on the same Text components needs no new object in the scene. I name both colours once and let Awake use the normal one too. A valid coordinate is painted dark grey at every save, which is what removes an earlier red mark; it also means the text turns grey at that moment even if Awake returned early. I assume these Text objects show the typed characters rather than a placeholder, which has to be checked in the scene.

Parsing needs care because the string holds a comma by then. Parsing with the device's culture would make the verdict depend on the phone's language, so I turn the comma back into a dot for the check alone and parse with the invariant culture. The allowed styles are a leading sign, a decimal point and surrounding spaces. Thousands separators and exponents stay out, since neither is a sensible way to type degrees. The string handed on for saving is still the one with the comma.

Take latitude "95.5" with longitude "12.3". Today they become "95,5" and "12,3" and the method carries on to the save. With the check, the first parses to 95.5, which is above 90, so its text turns red and the method returns, while the longitude is fine and goes grey. Latitude "45.12" becomes "45,12", parses as 45.12, passes, and is handed on as "45,12" exactly as now. Something like "45.1.2" becomes "45,1,2" today and passes unnoticed; with two decimal points it fails to parse and is refused.

The bounds are inclusive, so 90 and -180 are accepted. A "NaN" that happened to parse would fail both comparisons and be refused. Blank text, including only spaces, is accepted, because a site without a known position can be saved today and red on an empty text would show nothing. Both fields are evaluated before the decision, so two mistakes are marked together instead of one per attempt. One consequence is deliberate: an existing site whose stored coordinate is written with degree signs or a hemisphere letter can no longer be saved again until it is rewritten as a decimal number.

A test should pin down the limits on both axes, such as 90 against 90.1 for latitude and 180 against 180.1 for longitude, as well as negative values, dot and comma input, and blanks. It should also confirm that a refusal leaves the fields and SelectedID untouched, that two wrong values both turn red, and that a corrected value turns grey again and is stored with a comma. Running it under a culture with a decimal comma and one with a dot would guard the parsing.

@@ -2,12 +2,14 @@
  * Saves a dive site from the panel's name, latitude and longitude fields, then clears the fields
  * and refreshes the site and dive lists and the on-screen table. A hidden text holding an ID
  * chooses the action: "0" creates a new site, and any other number loads that site and overwrites
- * it.
+ * it. If a coordinate is not a decimal number of degrees within its range, its text turns red and
+ * nothing is saved or cleared.
  */
 using Evbetro;
 using Evbetro.Data;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,13 +22,18 @@
   public GameObject InputDataLongitudineText;
   public GUIManager GuiManager;
 
+  private const double LatitudineMassima = 90.0;
+  private const double LongitudineMassima = 180.0;
+  private static readonly Color32 ColoreNormale = new Color32(50, 50, 50, byte.MaxValue);
+  private static readonly Color32 ColoreErrore = new Color32(200, 0, 0, byte.MaxValue);
+
   private void Awake()
   {
     // The two coordinate texts turn dark grey only if the latitude field is active at Awake.
     if (!this.InputDataLatitudine.activeSelf)
       return;
-    this.InputDataLatitudineText.GetComponent<Text>().color = new Color32(50, 50, 50, byte.MaxValue);
-    this.InputDataLongitudineText.GetComponent<Text>().color = new Color32(50, 50, 50, byte.MaxValue);
+    this.InputDataLatitudineText.GetComponent<Text>().color = ColoreNormale;
+    this.InputDataLongitudineText.GetComponent<Text>().color = ColoreNormale;
   }
 
   public void SaveData()
@@ -35,6 +42,11 @@
     // Dots become commas, so "45.12" is stored as "45,12".
     string latitudine = this.InputDataLatitudine.GetComponent<InputField>().text.Replace(".", ",");
     string longitudine = this.InputDataLongitudine.GetComponent<InputField>().text.Replace(".", ",");
+    // Both are checked before deciding, so that two wrong coordinates are marked together.
+    bool latitudineValida = this.ControllaCoordinata(latitudine, LatitudineMassima, this.InputDataLatitudineText);
+    bool longitudineValida = this.ControllaCoordinata(longitudine, LongitudineMassima, this.InputDataLongitudineText);
+    if (!latitudineValida || !longitudineValida)
+      return;
     Sito sito = new Sito(Globals.Db);
     // A non-numeric ID text throws here, before anything is saved.
     int selectedId = Convert.ToInt32(GameObject.Find("PanelListaSiti/SelectedID").GetComponent<Text>().text);
@@ -59,4 +71,26 @@
     GameObject.Find("ScrollerController").SendMessage("Reload");
     this.GuiManager.PanelConferma.SetActive(true);
   }
+
+  // Colours the coordinate text red if it cannot be saved, dark grey otherwise.
+  private bool ControllaCoordinata(string coordinata, double massimo, GameObject testo)
+  {
+    bool valida = CoordinataValida(coordinata, massimo);
+    testo.GetComponent<Text>().color = valida ? ColoreNormale : ColoreErrore;
+    return valida;
+  }
+
+  private static bool CoordinataValida(string coordinata, double massimo)
+  {
+    // A site may be saved without its position.
+    if (coordinata.Trim().Length == 0)
+      return true;
+    NumberStyles stile = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+      | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+    double gradi;
+    // The comma goes back to a dot only for this check, whatever the culture of the device.
+    if (!double.TryParse(coordinata.Replace(",", "."), stile, CultureInfo.InvariantCulture, out gradi))
+      return false;
+    return gradi >= -massimo && gradi <= massimo;
+  }
 }
